Client-side changes to a column's cell editor settings are silently dropped when the grid has no editor setting for that column at the moment client state is loaded. Pages that add editor settings in code later in the request therefore lose what the user's browser sent, and cannot tell that it happened. Page code should be able to see which columns still have client changes waiting, and bring those changes into the settings once they exist, for one column or all, learning whether anything was applied. Columns that already have settings, and pages that do nothing new, must behave as today.

LoadClientCollections takes data[0] as a dictionary from column key to that column's client property array. For each entry it looks up this.ColumnSettings[entry.Key], and if a setting comes back it passes the array to LoadClientProperties. If the lookup gives null, the loop simply moves on. The comment above the method says so openly: keys with no matching editor setting are skipped, not added.

That is reasonable when every setting is in place before client state arrives. It is wrong for a page that builds its settings in code, for instance because the columns depend on data fetched during load. Such a setting appears a moment after the loop has finished, the array meant for it is already gone, and no member tells the page that anything was discarded. The root cause is that the method treats "no setting yet" and "no setting ever" as the same case, although at that point it has no means of telling them apart.

Take a dictionary with two entries, "Price" and "Stock", where only "Price" has an editor setting. Under the present lines the "Price" setting receives its array and the "Stock" array is dropped. If the page then adds a setting for "Stock", that setting starts from whatever the page gave it, and the client's change has vanished. Under the new lines "Price" is handled identically, while the "Stock" array is held. PendingClientColumnKeys returns an array with the single element "Stock"; once the setting exists, ApplyPendingClientSettings returns 1 and the key list is empty.

The obvious alternative is to create a missing setting inside the loop. I reject it for two reasons. The comment treats not adding as intended, and a setting conjured from client data would appear in the collection for pages that never asked for one. It would also probably collide with the setting the page adds itself a little later under the same key.

Another option is to apply held changes automatically at some later moment, such as when view state is saved. That takes the choice of timing from the page. Code that adds a setting and then assigns values to it deliberately would find those values overwritten by client state it did not know about. An explicit call lets the page decide: apply first and then override, or assign defaults first and let the client's values win. It also means a page that never calls the new members sees exactly the settings it sees today.

I also consider an event raised for each unmatched key, so that a handler could supply the setting on the spot. It only helps when the handler can already build the setting at load time, and the troublesome case is precisely the one where it cannot, because the columns are not known yet. Holding the data until the page is ready covers both situations with fewer moving parts.

The storage is one Dictionary<string, object>, with the same key and value types as the incoming one. I keep the value as object and leave the cast to object[] where it happens now, at the call to LoadClientProperties. A value that is not an array therefore reaches a late setting as null, just as it would reach a setting that was there from the start. Filtering such values out for the late path alone would give two columns with the same client data different treatment depending on when their settings appear.

Lookup and apply move into a small private method, ApplyClientSettings, which returns false when there is no setting. LoadClientCollections uses it and stores the entry on false; the public methods use it and drop the entry on true. Sharing it matters because the two paths must never drift: a late setting has to be fed in exactly the way an early one is. The visit order of the incoming dictionary is unchanged as well.

LoadClientCollections clears the held entries before its loop, so they always describe the most recent load. Without that, a second load in which "Stock" does have a setting would leave the older "Stock" array waiting, and a later call could put stale values over fresh ones. If data[0] is not a dictionary, the foreach still fails on a null reference as it does now; I leave that alone because it is a separate question from the one being solved here.

For a single column, the method returns false both when nothing is held for the key and when the setting is still missing. In the second case the entry stays, so the page can try again after adding the setting. The removal comes after LoadClientProperties returns, so an exception from there does not lose the data either. A null key makes the dictionary lookup throw ArgumentNullException, which is the ordinary contract for such a key and needs no special handling.

The method for all columns walks the array from PendingClientColumnKeys rather than the dictionary. Every success removes an entry, and removing from a dictionary while enumerating it would be an error. Since the property builds a fresh array each time, the loop is safe, and a caller who keeps or alters the returned array cannot disturb what is held. Returning a count rather than a plain yes lets a page compare it with the number of keys it expected to settle.

Because PendingClientColumnKeys is a public property on a component that is edited in a designer, I mark it as not browsable and hidden from designer serialization. It describes one request and has no place in markup. Held entries are not written to view state: that would alter the saved shape for a purpose confined to a request. Changes never applied by the end of the request are therefore lost, as they are today. Applied values land in the setting through the usual LoadClientProperties call, so they are probably tracked like any other change, provided the collection starts tracking settings added late; that still has to be checked.

Several comments need to follow. The text at the top says client changes are applied to the matching settings, which is no longer the whole story, and the summary on LoadClientCollections claims that unmatched keys are skipped. Both have to describe holding instead. The class summary should also mention it, since that is where a page author would look first, and the documentation on the apply methods must say plainly that held client values overwrite values already assigned to the setting.

A test should load a dictionary with "Price" and "Stock" while only "Price" has a setting, and check that "Price" receives its values and that "Stock" is the only pending key. It should then apply before the setting exists and expect 0 with "Stock" still pending, add the setting, apply again, and expect 1, the client values in place and no keys left. A further call should return 0 and leave alone any value assigned in between. Finally, a second load that matches every key should leave nothing pending from the first, and asking for an unknown key should return false.

@@ -3,8 +3,9 @@
  * and client state. CreateColumnSettings builds the settings collection. SaveViewState,
  * LoadViewState and TrackViewState pass that collection's state alongside the behavior's own.
  * Client-side changes arrive in LoadClientCollections as a dictionary keyed by column key and are
- * applied to the matching settings. The behavior also registers its client script and creates its
- * client events object.
+ * applied to the matching settings. Changes for columns that have no setting yet are held for the
+ * rest of the request, and page code can apply them once it has added the settings. The behavior
+ * also registers its client script and creates its client events object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// A component that defines cell editing behavior for rows in the WebDataGrid control.
+	/// Client changes for columns whose editor settings are added late in the request are held until
+	/// ApplyPendingClientSettings is called.
 	/// </summary>
 	[LocalizedDescription("BHVRD_CellEditing")]
 	[LocalizedDisplayName("BHVR_CellEditing")]
@@ -35,6 +38,13 @@
 		/// for null before using it.
 		/// </summary>
 		private EditingColumnSettings _editors;
+
+		/// <summary>
+		/// Client property arrays, by column key, that found no editor setting in the latest
+		/// LoadClientCollections call. They are kept for the current request only and are not
+		/// written to view state.
+		/// </summary>
+		private readonly Dictionary<string, object> _pendingClientSettings = new Dictionary<string, object>();
 		
 		#region Framework Overrides
 		protected override void OnLoad()
@@ -77,6 +87,51 @@
 				((IStateManager)_editors).TrackViewState();
 			}
 			return _editors;
+		}
+
+		/// <summary>
+		/// Applies the held client changes of every column that has an editor setting by now.
+		/// Changes for columns that still have no setting stay pending.
+		/// </summary>
+		/// <remarks>
+		/// Client values overwrite values already assigned to the setting. Assign values after this
+		/// call if they should win over the client's.
+		/// </remarks>
+		/// <returns>The number of columns whose changes were applied.</returns>
+		public int ApplyPendingClientSettings()
+		{
+			int applied = 0;
+
+			// PendingClientColumnKeys returns a copy, so entries can be removed during the loop.
+			foreach (string columnKey in this.PendingClientColumnKeys)
+			{
+				if (this.ApplyPendingClientSettings(columnKey))
+					applied++;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Applies the held client changes of one column. Client values overwrite values already
+		/// assigned to the column's editor setting.
+		/// </summary>
+		/// <param name="columnKey">Key of the column whose changes should be applied.</param>
+		/// <returns>
+		/// True if changes were applied. False if none are held for the column, or if it still has
+		/// no editor setting, in which case its changes stay pending.
+		/// </returns>
+		public bool ApplyPendingClientSettings(string columnKey)
+		{
+			object clientState;
+			if (!_pendingClientSettings.TryGetValue(columnKey, out clientState))
+				return false;
+
+			if (!this.ApplyClientSettings(columnKey, clientState))
+				return false;
+
+			_pendingClientSettings.Remove(columnKey);
+			return true;
 		}
 		#endregion
 
@@ -98,6 +153,22 @@
 				return ((IColumnSettings)this).ColumnSettings as EditingColumnSettings;
 			}
 		}
+
+		/// <summary>
+		/// Gets the keys of the columns whose client changes are held because no editor setting
+		/// existed for them when client state was loaded. The array is a copy.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] PendingClientColumnKeys
+		{
+			get
+			{
+				string[] columnKeys = new string[_pendingClientSettings.Count];
+				_pendingClientSettings.Keys.CopyTo(columnKeys, 0);
+				return columnKeys;
+			}
+		}
 		#endregion
 
 		#endregion 
@@ -107,20 +178,36 @@
 		#region Methods
 		/// <summary>
 		/// data[0] maps a column key to that column's client property array. Keys with no matching
-		/// editor setting are skipped, not added.
+		/// editor setting are not added to the collection. Their arrays are held until
+		/// ApplyPendingClientSettings is called.
 		/// </summary>
 		protected override void LoadClientCollections(object[] data)
 		{
 			Dictionary<string, object> collectionState = data[0] as Dictionary<string, object>;
-			EditingColumnSetting setting;
+
+			// Held changes always belong to the latest load, so older ones cannot overwrite newer.
+			_pendingClientSettings.Clear();
 
 			foreach (KeyValuePair<string, object> entry in collectionState)
 			{
-				setting = this.ColumnSettings[entry.Key];
-
-				if (setting != null)
-					((IClientState)setting).LoadClientProperties(entry.Value as object[]);		
-			}
+				if (!this.ApplyClientSettings(entry.Key, entry.Value))
+					_pendingClientSettings[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Loads a client property array into the column's editor setting. Returns false if the
+		/// column has no setting.
+		/// </summary>
+		private bool ApplyClientSettings(string columnKey, object clientState)
+		{
+			EditingColumnSetting setting = this.ColumnSettings[columnKey];
+
+			if (setting == null)
+				return false;
+
+			((IClientState)setting).LoadClientProperties(clientState as object[]);
+			return true;
 		}
 		#endregion
 
